The tilt helper in the whole-game UI tests can only tilt the sphere forward, and it only stops early when the finish screen appears. The fall-off test therefore drives the engine by hand with its own acceleration calls and capped loops, repeating what the helper already does. Rolling any other way, or until some other condition holds, means copying that boilerplate again. The helper should also tilt in a chosen direction and stop at a condition the caller gives. The fall-off test should use it, and a new case should cover falling off the left side before any spawnpoint.

The `Roll` helper does three things. It sets the acceleration to `Vector3.up`, which tilts the sphere forward toward larger z. It steps the engine until the frame count runs out or `Find("FinishScreen")` returns something. Then it sets the acceleration back to zero. That covers the races to the finish. But the direction is fixed, and the only early exit is the finish screen. Any test that wants another direction or another stopping point has to skip the helper.

`FallingOffRespawnsAtTheLastSpawnpointAndCountsADeath` is where this shows. It calls `Engine.SetAcceleration(Vector3.up)` itself and loops up to 300 steps while `sphere.position.z < 18`. It switches to `Vector3.right` and loops up to 400 steps while the death count is 0. Then it clears the tilt. Later it does the same again: forward to z 38.5, a velocity shove, and a 400-step loop while the death count is still 2. Each of these hand-written loops is the helper's body with a different direction or stop condition. The file header also describes `Roll` as tilting "until the finish screen appears", which is true today and becomes incomplete once it can stop earlier.

I want `Roll` to take two optional arguments. The first is the tilt, defaulting to forward. The second is a condition, and the helper stops once it holds. Both must be optional so every existing call stays as it is: `Roll(60)`, `Roll(900)` and `Roll(30)` in the pause, shift-V, finish and ghost tests. The tilt is a `Vector3?` with `tilt ?? Vector3.up` inside, because a struct cannot have a non-constant default. The condition is a `System.Func<bool>`, written with its namespace the way the file already writes `System.Array.ForEach`. A `using System;` would be the wrong move here. The file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

The loop keeps its finish-screen check and adds the new condition: `until == null || !until()`. A caller who gives no condition gets exactly today's behaviour. A caller who gives one stops at whichever comes first. Keeping the finish-screen exit for conditional rolls costs nothing, because no fall-off scenario reaches the finish. And if one ever did, stepping on past the finish screen would be wrong anyway.

Another option is a separate helper such as a "roll until" that takes the condition as a required argument. I prefer optional parameters on the existing `Roll`. The default call then keeps its meaning, there is one place that sets and clears the tilt, and the named-argument form `Roll(300, until: ...)` reads clearly when the direction is the default. A second helper would duplicate the set-step-clear pattern that I am trying to remove from the test body.

I need to check the fall-off test for exact equivalence. The first forward roll becomes `Roll(300, until: () => sphere.position.z >= 18)`, which is the negation of the old `< 18` guard with the same 300-frame cap. The old code did not check the finish screen here, but the sphere at z 18 on level 1 is nowhere near it, so the extra exit never fires. After this roll the helper clears the tilt, where the old code went straight to `Vector3.right`. No frame is stepped in between, because the next `Roll` sets `Vector3.right` before its first `Engine.Step()`. The sideways roll becomes `Roll(400, Vector3.right, () => game.shared.economy.GetDeathCount() != 0)`, the negation of `== 0`. It ends with the tilt cleared, as the old explicit `SetAcceleration(Vector3.zero)` did. The following `Frames(60)` and all the asserts stay untouched.

The second half needs the same care around the shove. In the old code the forward tilt stays set through the shove and through the whole 400-step loop that waits for the third death. With the helper, the first roll to z 38.5 clears the tilt. Then the velocity is set. Then `Roll(400, until: () => game.shared.economy.GetDeathCount() != 2)` sets `Vector3.up` again before stepping. No step runs while the tilt is zero, so the physics sees the same inputs in the same frames. The comment "each loop has a frame cap" becomes "each roll has a frame cap" so it still describes the code.

Here is an example. Suppose the sphere reaches z 18.2 on the 140th forward frame. Under the present lines the hand loop stops there, because `18.2 < 18` is false. Under the new lines `Roll` stops on the same frame, because the condition `18.2 >= 18` is true. Now compare a plain `Roll(900)` in `FinishLevel1`. Today it tilts up and stops at the finish screen or after 900 frames. With the change, `tilt` is null, so it still tilts `Vector3.up`, and `until` is null, so the extra check is always true and only the finish screen or the cap ends it. The behaviour is identical.

With the option in place, a case the file does not cover yet is cheap to add: falling off the other side before any spawnpoint has been passed. The existing test only goes right, and only after z 16. The restart assertion in the pause test already establishes that the start of level 1 is near z 0, since `position.z < 0.1f` right after a restart. So a fall straight off the left edge from the start should respawn there and count exactly one death.

The new test first rolls 20 frames with `Vector3.left` and asserts that `sphere.position.x < 0`. That pins down that a left tilt really steers toward negative x, mirroring the right tilt. Without this check, a left tilt that did nothing would make the later asserts fail only indirectly. Then it rolls up to 400 frames left until the death count is non-zero. It waits 60 frames, as the right-side test does, and asserts a death count of 1 and a z below 0.1. Since `Roll` never tilts forward in this test, the sphere cannot have reached the z 16 spawnpoint, so the respawn has to be the start.

Edge cases: if the condition throws, the exception surfaces from the helper just as it would have from the old inline loop guard. If the condition is already true on entry, no frame is stepped and the tilt is set and then cleared at once. That is harmless and matches a `for` loop whose guard is false at the start. The new test relies on `Dispose` to leave the level and to assert that the engine logged no exceptions, as every other level test does, so nothing extra is needed there. I also fix the header sentence about `Roll` so it mentions the direction and the caller's condition.

@@ -2,8 +2,9 @@
  * Plays the whole game through its UI against a local backend. Each test gets a fresh server and a
  * fresh GameMain, finds active objects by name, invokes their buttons, steers by tilt through
  * Engine.SetAcceleration, and checks screens, saved progress and the requests the backend logged.
- * Play opens a level with three clicks, Roll tilts until the finish screen appears, FinishLevel1
- * joins the two, and Uploads waits for the backend. Relaunch restarts on the same saved data.
+ * Play opens a level with three clicks, Roll tilts (forward unless told otherwise) until the
+ * finish screen appears or a given condition holds, FinishLevel1 joins the two, and Uploads waits
+ * for the backend. Relaunch restarts on the same saved data.
  */
 using System.Linq;
 using System.Threading;
@@ -121,12 +122,17 @@
         }
     }
 
-    private static void Roll(int frames)
+    /// <summary>
+    /// Tilts for up to the given frames, forward unless another tilt is given, and stops early at
+    /// the finish screen or once the given condition holds.
+    /// </summary>
+    private static void Roll(int frames, Vector3? tilt = null, System.Func<bool> until = null)
     {
         // An upward acceleration tilts the sphere forward, toward larger z; the loop stops early
-        // at the finish screen, and the tilt is cleared so later frames do not keep rolling.
-        Engine.SetAcceleration(Vector3.up);
-        for (int i = 0; i < frames && Find("FinishScreen") == null; i++)
+        // at the finish screen or at the caller's condition, and the tilt is cleared so later
+        // frames do not keep rolling.
+        Engine.SetAcceleration(tilt ?? Vector3.up);
+        for (int i = 0; i < frames && Find("FinishScreen") == null && (until == null || !until()); i++)
         {
             Engine.Step();
         }
@@ -255,19 +261,10 @@
     {
         Play(1);
         GyroTarget sphere = game.shared.gameplay.GetGyroTarget();
-        Engine.SetAcceleration(Vector3.up);
-        // Roll forward to z 18, then tilt right off the side; each loop has a frame cap, so a
+        // Roll forward to z 18, then tilt right off the side; each roll has a frame cap, so a
         // missed condition fails the asserts instead of hanging.
-        for (int i = 0; i < 300 && sphere.position.z < 18; i++)
-        {
-            Engine.Step();
-        }
-        Engine.SetAcceleration(Vector3.right);
-        for (int i = 0; i < 400 && game.shared.economy.GetDeathCount() == 0; i++)
-        {
-            Engine.Step();
-        }
-        Engine.SetAcceleration(Vector3.zero);
+        Roll(300, until: () => sphere.position.z >= 18);
+        Roll(400, Vector3.right, () => game.shared.economy.GetDeathCount() != 0);
         Frames(60);
         Assert.Equal(1, game.shared.economy.GetDeathCount());
         // The fall brings the sphere back to the spawnpoint at z 16, the last one passed before z
@@ -285,22 +282,31 @@
 
         // Past the V2 checkpoint at z 38, which is a spawnpoint, a shove off the side: the fall
         // respawns there.
-        Engine.SetAcceleration(Vector3.up);
-        for (int i = 0; i < 300 && sphere.position.z < 38.5f; i++)
-        {
-            Engine.Step();
-        }
+        Roll(300, until: () => sphere.position.z >= 38.5f);
         // A velocity of 10 along x shoves the sphere sideways at once instead of waiting on a
-        // tilt.
+        // tilt; the forward tilt is set again before the first step, as it was before the shove.
         sphere.GetComponent<Rigidbody>().velocity = Vector3.right * 10;
-        for (int i = 0; i < 400 && game.shared.economy.GetDeathCount() == 2; i++)
-        {
-            Engine.Step();
-        }
-        Engine.SetAcceleration(Vector3.zero);
+        Roll(400, until: () => game.shared.economy.GetDeathCount() != 2);
         Frames(60);
         Assert.Equal(3, game.shared.economy.GetDeathCount());
         Assert.True((sphere.position - new Vector3(0, 0.5f, 38)).magnitude < 0.1f);
+    }
+
+    [Fact]
+    public void FallingOffTheLeftSideBeforeAnySpawnpointRespawnsAtTheStart()
+    {
+        Play(1);
+        GyroTarget sphere = game.shared.gameplay.GetGyroTarget();
+        // A left tilt mirrors the right one: the sphere first drifts toward negative x, then goes
+        // over the edge without ever tilting forward, so no spawnpoint is passed.
+        Roll(20, Vector3.left);
+        Assert.True(sphere.position.x < 0);
+        Roll(400, Vector3.left, () => game.shared.economy.GetDeathCount() != 0);
+        Frames(60);
+        Assert.Equal(1, game.shared.economy.GetDeathCount());
+        // The fall brings the sphere back to the start, near z 0, as a restart does.
+        Assert.True(sphere.position.z < 0.1f);
+        Assert.Null(Find("FinishScreen"));
     }
 
     [Fact]
